The reader search only ever tries COM2 to COM15. Windows often gives Bluetooth serial ports higher numbers, such as COM21. If the reader sits on one of those ports and neither the command line nor the cached config names it, the search never tries it and the sale ends in an error.

Wanted: after the usual COM2–COM15 pass, the search also tries any higher-numbered ports the system reports as present, in ascending order. The failure messages should say that these ports were covered too.

Today `ObterConexaoMaquininhaAsync` tries ports in a fixed order. It tries the command-line port first, then the port cached in config.json, then a loop from `i = 2` to `i <= 15` that builds "COM2" through "COM15". Nothing outside that range is tried unless it comes in through the first two routes. On a new machine, or after config.json is lost, a reader paired as COM21 is never found. The operator gets -1004 with a message saying the whole COM2–COM15 range was scanned, which is true but does not help.

The fix is not to widen the fixed loop to, say, COM50. Each blind attempt costs at least the 500 ms sleep in `TestarPortaCOMAsync` plus whatever `InitBTConnection` takes on a missing port. All of that counts against the two-minute global timer, which starts before discovery. Adding dozens of absent ports would eat that budget.

Asking the system which ports exist, through `System.IO.Ports.SerialPort.GetPortNames()`, gives only real candidates. That method is in the framework's standard library. I call it fully qualified, as the file already does with `System.IO.Path` and `System.IO.File`, so no new using line is needed.

I keep the existing COM2–COM15 pass exactly as it is and in the same order, so current installations behave the same. Only the ports the system lists with a number above 15 are appended after COM15, sorted by number. I deliberately do not replace the fixed range with the system list. The range has worked so far, and some Bluetooth stacks may answer on a port the registry listing misses. Ports at or below 15 are already covered, and COM1 stays out as it is today.

The new helper normalises names before using them. `GetPortNames` is known to sometimes return names with stray trailing characters. So I take the digits with the existing `ExtrairNumeroPorta` and rebuild the name as "COM" plus the number. That also makes the name compare equal to the upper-cased cached and command-line values in `portasTestadas`. A name with no digits gives 0 and is dropped by the "above 15" test. Duplicates are skipped, and any exception while reading the list yields an empty list, so discovery never fails because of the new step. The scan loop already skips anything in `portasTestadas` and checks cancellation between ports, so extra ports inherit both behaviours.

Example: the system lists COM3, COM7 and COM21, there is no cache, and no port is given on the command line. Today the scan tries COM2…COM15, gets nothing, and saves ERRO -1004. After the change it tries COM2…COM15, then COM21. If COM21 answers, it becomes `_portaAtiva` and is written to the cache. Second example: the command line passes COM21 and it fails. COM21 is then in `portasTestadas`, so the appended entry is skipped rather than retried. A system reporting nothing above 15 scans exactly as now.

Two messages mention "COM2 a COM15" and become incomplete. The end-of-scan message in `ObterConexaoMaquininhaAsync` now also names the extra system ports it tried, or says there were none. For that, the extra list is kept in a local variable instead of being built inline. The fallback text in `StartProcessoPagamento` mentions the ports above COM15 as well. The comment above the scan loop is updated to describe the new order. These strings go only into `mensagem` in the result file; `status` and `codigo_retorno` are unchanged.

A test should pin down the helper's filtering. Given names like "COM21", "COM7", "com30", "COM21" again and a name with junk after the digits, it should return COM21 then COM30, with no duplicates and nothing at or below 15. A test should also check that an empty or failing port listing leaves `portasParaTestar` as exactly COM2 to COM15.

@@ -151,7 +151,7 @@
                         {
                             // Used only when discovery returned false without setting its own
                             // message, e.g. after cancellation stopped the scan.
-                            _mensagemErroDetail = "Foi feita uma varredura inteligente em todas as portas COM ativas de COM2 a COM15, mas a maquininha não respondeu. Verifique se o dispositivo está ligado, emparelhado no Bluetooth e dentro do alcance.";
+                            _mensagemErroDetail = "Foi feita uma varredura inteligente em todas as portas COM ativas de COM2 a COM15, além das portas acima de COM15 listadas pelo sistema, mas a maquininha não respondeu. Verifique se o dispositivo está ligado, emparelhado no Bluetooth e dentro do alcance.";
                         }
                         SalvarRetornoFinal("ERRO", _mensagemErroDetail, -1004);
                         await Task.Delay(3000);
@@ -250,11 +250,14 @@
             }));
 
             List<string> portasParaTestar = new List<string>();
-            // The scan covers COM2 to COM15 only, in ascending order.
+            // The scan covers COM2 to COM15 in ascending order, then any port above COM15 that
+            // the system reports, also in ascending order.
             for (int i = 2; i <= 15; i++)
             {
                 portasParaTestar.Add("COM" + i.ToString());
             }
+            List<string> portasExtras = ListarPortasAcimaDaFaixa();
+            portasParaTestar.AddRange(portasExtras);
 
             foreach (string porta in portasParaTestar)
             {
@@ -277,7 +280,8 @@
                 }
             }
 
-            _mensagemErroDetail = "Varredura finalizada sem conexão. Nenhuma maquininha foi encontrada na porta de comando (" + _portaLinhaComando + "), cache (" + portaCacheada + ") ou varridas de COM2 a COM15.";
+            string extrasTexto = portasExtras.Count > 0 ? string.Join(", ", portasExtras) : "nenhuma";
+            _mensagemErroDetail = "Varredura finalizada sem conexão. Nenhuma maquininha foi encontrada na porta de comando (" + _portaLinhaComando + "), cache (" + portaCacheada + "), varridas de COM2 a COM15 ou portas do sistema acima de COM15 (" + extrasTexto + ").";
             return false;
         }
 
@@ -293,6 +297,29 @@
             }
             int num;
             return int.TryParse(numeracao, out num) ? num : 0;
+        }
+
+        /// <summary>
+        /// Ports the system reports with a number above 15, in ascending order, e.g. a Bluetooth
+        /// serial port registered as COM21. Names are rebuilt as "COM" plus the number and
+        /// duplicates dropped. Any failure reading the list gives an empty one.
+        /// </summary>
+        private List<string> ListarPortasAcimaDaFaixa()
+        {
+            List<string> extras = new List<string>();
+            try
+            {
+                foreach (string nome in System.IO.Ports.SerialPort.GetPortNames())
+                {
+                    int numero = ExtrairNumeroPorta(nome ?? "");
+                    if (numero <= 15) continue;
+                    string porta = "COM" + numero.ToString();
+                    if (!extras.Contains(porta)) extras.Add(porta);
+                }
+            }
+            catch { }
+            extras.Sort((a, b) => ExtrairNumeroPorta(a).CompareTo(ExtrairNumeroPorta(b)));
+            return extras;
         }
 
         /// <summary>
